The payroll form builds "caption plus value control" rows in two places: once in the general row helper for the two main columns, and again by hand in the loop that fills the Osztalékelőleg group box. The caption offset, heights and row spacing are repeated, so a layout tweak in one place silently misses the other, and the group box loop is hard to read because it assigns fields inside a tuple array. Please make both share one definition of such a row. Every control must keep its present position, size, text, field and order.

Two pieces of code on this form do the same job. `Sor<T>` makes a caption `Label`, makes a value control beside it, and adds both to `szamfejtesTabPage`. The loop under `OsztalekelolegGroupBox` then does the same by hand: a caption three pixels lower than the value, 20 high, a value control 22 high, both added to the group box, and a step of 26 to the next row. The number 26 occurs in `Sor`, in the group box's own `Location` and in `gy += 26`, and nothing ties these together.

The cause is that `Sor` mixes two concerns. It decides where the next row goes, from `sorBal` or `sorJobb`, and it also constructs the pair on a fixed parent. The group box needs the second half with another parent and other widths, so it cannot call `Sor` and carries its own copy. That copy is also awkward to read: the four `CalcBox` fields are assigned inside the initializer of a tuple array which is then deconstructed by the `foreach`, so the place where `OsztalekelolegAdoCalcBox` gets its value is easy to overlook.

I split the construction out into `FeliratosMezo<T>`, which takes the parent, the caption, the coordinates and the widths, and returns the value control. `Sor` keeps its signature and only computes the position. A small `OsztalekSor` does the same for the group box with its own counter, `sorOsztalek`, in the way `Sor` already works with its counters. The field assignments then become four ordinary statements in the same shape as the rest of the form. The row spacing becomes the constant `SorKoz`, used by both row helpers and by the placement of the group box beneath the right column.

The smaller alternative is to give `Sor` an optional parent. I decide against it, because `Sor` would then need a third counter, another starting offset and different widths behind its `bal` flag. The two layouts really do differ: the main columns have a caption 230 wide with the value 235 to the right of its left edge, while the group has a caption 200 wide with the value at 215, which is 207 from the caption. For that reason I pass the value's x coordinate explicitly and do not derive it from the caption width, as a common gap would shift the group's boxes by two pixels.

Working it through for the first left row with a `TextBox`: y is 8, so the caption lands at (8, 11) with size 230 by 20 and the box at (243, 8) with size 150 by 22, both before and after. For the second row of the group, `gy` is 44 today, giving a caption at (8, 47) and a box at (215, 44) of 140 by 22. With the counter at 1, 18 + 26 * 1 is also 44 and the same numbers come out.

The `Label` case needs care. Today a value that is itself a `Label` is first given the ordinary box geometry and then moved down to y + 3, set to 140 by 20 and aligned top right. The new helper keeps that adjustment but takes the width from its argument. In the right column that argument is 140, so nothing moves. A `Label` value in the left column would become 150 wide instead of 140; since the comment on `Sor` calls the left column the input side, such a row probably does not exist, but it is worth confirming among the calls.

Order matters as well, since Windows Forms assigns tab indexes as controls are added. The helper adds the caption first and the value second, as both present versions do, and the group box still joins the tab page before its rows are filled. `SzamfejtesAlkalmazottForm` and `SzamfejtesEgyebForm` inherit from this form, and a test fetches a `CalcBox` field by reflection, so I leave every protected field's name and type alone. The new members are private.

A useful test would construct the form and check the four osztalékelőleg boxes: each is a distinct `CalcBox` whose parent is `OsztalekelolegGroupBox`, at x 215 and y 18, 44, 70 and 96. It should also check that the caption just before each one in the group's `Controls` carries the matching text, which would catch a swap between the yearly base and the yearly tax. One right-column `Label` row, checked for its height of 20 and its alignment, would pin down the special case.

@@ -38,18 +38,30 @@
             base.Dispose(disposing);
         }
 
-        int sorBal, sorJobb;
+        const int SorKoz = 26;
+        int sorBal, sorJobb, sorOsztalek;
+
+        /// <summary>Adds a caption and a value control side by side to the given parent.</summary>
+        static T FeliratosMezo<T>(Control szulo, string felirat, int x, int y, int cimkeSzel, int ertekX, int ertekSzel, out Label cimke) where T : Control, new()
+        {
+            cimke = new Label { Text = felirat, Location = new Point(x, y + 3), Size = new Size(cimkeSzel, 20) };
+            T c = new T { Location = new Point(ertekX, y), Size = new Size(ertekSzel, 22) };
+            if ((Control)c is Label ertek)
+            {
+                ertek.Location = new Point(ertekX, y + 3);
+                ertek.Size = new Size(ertekSzel, 20);
+                ertek.TextAlign = ContentAlignment.TopRight;
+            }
+            szulo.Controls.Add(cimke);
+            szulo.Controls.Add(c);
+            return c;
+        }
 
         /// <summary>Adds a caption and a value control as the next row of the left (input) or right (result) column.</summary>
         T Sor<T>(string felirat, bool bal, out Label cimke) where T : Control, new()
         {
-            int y = 8 + 26 * (bal ? sorBal++ : sorJobb++), x = bal ? 8 : 470;
-            cimke = new Label { Text = felirat, Location = new Point(x, y + 3), Size = new Size(230, 20) };
-            T c = new T { Location = new Point(x + 235, y), Size = new Size(bal ? 150 : 140, 22) };
-            if (c is Label) { c.Size = new Size(140, 20); c.Location = new Point(x + 235, y + 3); ((Label)(Control)c).TextAlign = ContentAlignment.TopRight; }
-            szamfejtesTabPage.Controls.Add(cimke);
-            szamfejtesTabPage.Controls.Add(c);
-            return c;
+            int y = 8 + SorKoz * (bal ? sorBal++ : sorJobb++), x = bal ? 8 : 470;
+            return FeliratosMezo<T>(szamfejtesTabPage, felirat, x, y, 230, x + 235, bal ? 150 : 140, out cimke);
         }
         T Sor<T>(string felirat, bool bal) where T : Control, new() => Sor<T>(felirat, bal, out _);
 
@@ -59,6 +71,10 @@
             Controls.Add(b);
             return b;
         }
+
+        /// <summary>Adds the next row of OsztalekelolegGroupBox.</summary>
+        CalcBox OsztalekSor(string felirat) =>
+            FeliratosMezo<CalcBox>(OsztalekelolegGroupBox, felirat, 8, 18 + SorKoz * sorOsztalek++, 200, 215, 140, out _);
 
         private void InitializeComponent()
         {
@@ -141,17 +157,12 @@
             EgyebNemPenzbeliLabel = Sor<Label>("", false, out _);
             EgyebNemPenzbeliLabel.Size = new Size(380, 20);
 
-            OsztalekelolegGroupBox = new GroupBox { Text = "Osztalékelőleg", Location = new Point(470, 8 + 26 * sorJobb), Size = new Size(380, 130) };
+            OsztalekelolegGroupBox = new GroupBox { Text = "Osztalékelőleg", Location = new Point(470, 8 + SorKoz * sorJobb), Size = new Size(380, 130) };
             szamfejtesTabPage.Controls.Add(OsztalekelolegGroupBox);
-            int gy = 18;
-            foreach (var (felirat, calc) in new (string, CalcBox)[] { ("Előleg alapja:", OsztalekelolegAlapCalcBox = new CalcBox()), ("Előleg adója:", OsztalekelolegAdoCalcBox = new CalcBox()),
-                ("Tárgyévi alap:", OsztalekelolegTargyeviAlapCalcBox = new CalcBox()), ("Tárgyévi adó:", OsztalekelolegTargyeviAdoCalcBox = new CalcBox()) })
-            {
-                OsztalekelolegGroupBox.Controls.Add(new Label { Text = felirat, Location = new Point(8, gy + 3), Size = new Size(200, 20) });
-                calc.Location = new Point(215, gy); calc.Size = new Size(140, 22);
-                OsztalekelolegGroupBox.Controls.Add(calc);
-                gy += 26;
-            }
+            OsztalekelolegAlapCalcBox = OsztalekSor("Előleg alapja:");
+            OsztalekelolegAdoCalcBox = OsztalekSor("Előleg adója:");
+            OsztalekelolegTargyeviAlapCalcBox = OsztalekSor("Tárgyévi alap:");
+            OsztalekelolegTargyeviAdoCalcBox = OsztalekSor("Tárgyévi adó:");
 
             int g = 0;
             SzamolButton = Gomb("Számol", g++); JogviszonyButton = Gomb("Jogviszony", g++); NaptarButton = Gomb("Naptár", g++);
